When replacing a switch, the only way to narrow the model choice is by manufacturer. Fibre Channel and Ethernet models arrive mixed in one list, and a model's port count only becomes known after picking it, which already writes it into the switch. Let the user narrow the choice by kind of switch and by a minimum number of ports, with manufacturers that have nothing suitable left out, and offer one action that drops the narrowing and returns to the switch's own manufacturer. Narrowing must never alter the switch, and with nothing narrowed both lists stay as today.

The view model offers two lists for choosing a switch: Manufacturers, and Models for whichever manufacturer is held in the manufacturer field. Both run over the same data table and both apply the same fixed condition, that a row's SwitchType is "FC" or "Ethernet". Nothing else about a row influences what is offered, so someone who knows they need an Ethernet switch with 48 ports still gets every model the manufacturer has.

The port count makes this worse. PortCount reports on the selected model only, so the way to learn how many ports a candidate has is to select it. The header comment says what selecting does: the model, manufacturer and type are written back into the Switch. Comparing candidates therefore means rewriting the switch being edited, which is a poor way to answer a question the data table can answer directly.

What I want is two more criteria next to the manufacturer: the kind of switch and the smallest acceptable port count. They belong in this class because it already owns the lists, the rule for which rows are eligible and the rule for which port count applies to a row. The view then only needs a list of kinds to show, a place to put the chosen kind, a number, and a command to start over.

The eligibility condition is written out twice today, once in the query behind Manufacturers and once in the chain behind Models. Adding two criteria to each copy would give two places that have to agree on three conditions. I put the whole decision in one private method, MatchesFilters, and have both lists ask it. Models keeps its own comparison against the manufacturer field, since that one must not apply to Manufacturers.

The same reasoning holds for the port count. PortCount takes FCPortCount for an "FC" model and EthPortCount for anything else. The minimum has to be judged by exactly that number, otherwise a model could pass the filter for 48 ports and then show 24 once selected. I move the choice into a static GetPortCount that takes a row, and PortCount keeps only its null check and the 0 it returns when there is no model.

Take an "FC" row with FCPortCount 24 and EthPortCount 48. Under the present lines it is in Models whenever its manufacturer is selected, and PortCount gives 24 after picking it. Under the new lines, with MinimumPortCount at 48, GetPortCount gives 24, the comparison fails and the row is left out, even though its Ethernet figure would have been enough. With the minimum at 24 it stays, because the comparison is greater than or equal. PortCount still gives 24 for it.

Now take a manufacturer whose only rows are "FC". Today it is always in Manufacturers. With SelectedSwitchType set to "Ethernet" no row of its passes MatchesFilters, so it drops out, and choosing it can no longer lead to an empty model list. With the default "All" the second condition is true for every eligible row and the manufacturer is listed as before. A row of some third type is refused by the first condition whatever the filters say, just as it is now.

The defaults matter because the parent view model wraps every existing switch, and every newly created one, through the same two-argument constructor. I leave that signature alone and give the two new fields initial values that filter nothing: "All" for the kind and 0 for the minimum. A view that never binds the new properties gets the same rows in the same order. Each wrapper holds its own filters, so narrowing one switch in the detail view does not affect its neighbours.

A list control can hand back null when its selection is cleared, so SelectedSwitchType turns null into "All" instead of holding a value that matches no row. For the minimum, anything at or below 0 means no minimum. I test that before asking for the port count, which also means the count columns are not read at all while no minimum is set. That is deliberate: a row with no count recorded could probably raise an error when read, and opening the view should not begin to depend on every row being complete. Whether such rows exist in the data still has to be checked.

Changing either filter has to make the view fetch both lists again, so both setters end in OnFiltersChanged, which announces Manufacturers and Models. I announce them by name through IHaveOnPropertyChangedMethod, the way PortCount is already announced in this class. The class-level attribute presumably covers the property being set, but it cannot be expected to know that two computed lists depend on it.

I considered having the filters move the selection along, for instance jumping to the first manufacturer that still qualifies. I decide against it. The header already describes Manufacturer as something that only narrows, and the comment on its field says the underlying Switch is left unchanged. The new filters follow that rule: they change what is offered and nothing else. If the current manufacturer has no matching model, Models is simply empty until the user picks another one or relaxes the filter.

That leaves the way back. Once a manufacturer has dropped out of its list, a bound control may well clear its selection, and resetting the two filters by hand would not bring the manufacturer back. So I add ClearModelFiltersCommand, built in AttachCommands beside the delete command. It resets the kind and the minimum first, so that the lists are complete again, then sets Manufacturer from the Switch, and finally announces SwitchModel so that the view reads the current model against the restored list. It goes through the properties rather than the fields so that their announcements happen. It writes nothing to the Switch.

It is fair to ask whether the command should leave a manufacturer that the user was merely browsing. I think returning to the switch's own is the more useful meaning, because the manufacturer is itself a filter here, and after the command the manufacturer and the model belong together again. The comments need to keep up as well: the header speaks of one command and of Manufacturer as the only narrowing, and the note inside Manufacturers describes a condition that now lives elsewhere.

Tests should pin down that a fresh view model lists the same manufacturers and models as the plain "FC" or "Ethernet" condition, that each kind excludes the other, and that a minimum equal to a model's count keeps it while one more drops it. They should include an "FC" row with a larger Ethernet count, a null kind and a negative minimum. Another should set both filters, browse to a different manufacturer, run the clear command, and check that Manufacturer equals the Switch's and that the Switch's model, manufacturer and type never moved. The view still needs controls bound to the new properties before users benefit.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Switch for editing in a view, with manufacturer and model selection, an image, a port
  * count and a delete command. The constructor copies the switch's manufacturer and model into
- * fields, then builds the command and the image from them. Setting Manufacturer only narrows the
- * Models list. Choosing a SwitchModel writes the model, manufacturer and type back into the
+ * fields, then builds the commands and the image from them. Setting Manufacturer only narrows the
+ * Models list. SelectedSwitchType and MinimumPortCount narrow both Manufacturers and Models, also
+ * without touching the Switch, and a clear command drops them again and returns to the switch's
+ * own manufacturer. Choosing a SwitchModel writes the model, manufacturer and type back into the
  * Switch, refreshes the image and announces a new PortCount. Deleting removes the switch and drops
  * this view model from the parent's SwitchViews collection.
  */
@@ -33,6 +35,18 @@
         /// </summary>
         private string manufacturer;
         /// <summary>
+        /// Entry of SwitchTypes that stands for no restriction on the kind of switch.
+        /// </summary>
+        private const string AnySwitchType = "All";
+        /// <summary>
+        /// Kind of switch offered in Manufacturers and Models; never null.
+        /// </summary>
+        private string selectedSwitchType = AnySwitchType;
+        /// <summary>
+        /// Smallest port count offered in Manufacturers and Models; 0 or less means no minimum.
+        /// </summary>
+        private int minimumPortCount = 0;
+        /// <summary>
         /// Parent whose SwitchViews collection holds this instance and is edited on delete.
         /// </summary>
         private SwitchDetailViewModel mySwitchDetailViewModel;
@@ -49,6 +63,8 @@
         public bool IsExpanded { get; set; }
 
         public ComposableCommand DeleteSwitchCommand { get; private set; }
+
+        public ComposableCommand ClearModelFiltersCommand { get; private set; }
         #endregion
         public SwitchViewModel( Switch sw, SwitchDetailViewModel switchDetailViewModel )
         {
@@ -106,14 +122,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the values that SelectedSwitchType can take
+        /// </summary>
+        public IEnumerable<string> SwitchTypes
+        {
+            get
+            {
+                return new string[] { AnySwitchType, "FC", "Ethernet" };
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of switch that Manufacturers and Models are narrowed to
+        /// </summary>
+        public string SelectedSwitchType
+        {
+            get
+            {
+                return this.selectedSwitchType;
+            }
+            set
+            {
+                // A cleared selection means no restriction.
+                this.selectedSwitchType = value ?? AnySwitchType;
+                this.OnFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the port count that a model needs at least to be offered
+        /// </summary>
+        public int MinimumPortCount
+        {
+            get
+            {
+                return this.minimumPortCount;
+            }
+            set
+            {
+                this.minimumPortCount = value;
+                this.OnFiltersChanged();
+            }
+        }
+
         public IEnumerable<string> Manufacturers
         {
             get
             {
-                // Only FC and Ethernet rows count; Distinct keeps one entry for a manufacturer
-                // with several models.
+                // A manufacturer without any matching model is left out; Distinct keeps one entry
+                // for a manufacturer with several models.
                 var vals = from s in LazyDataManagerLoader.DataManager.Switch
-                           where s.SwitchType == "FC" || s.SwitchType == "Ethernet"
+                           where this.MatchesFilters(s)
                            select s.Manufacturer;
                 return vals.Distinct();
             }
@@ -125,7 +185,7 @@
             {
                 // Reads the manufacturer field, so it reflects the last value set through
                 // Manufacturer.
-                return LazyDataManagerLoader.DataManager.Switch.Where(s => s.Manufacturer == manufacturer).Where(s => s.SwitchType == "FC" || s.SwitchType == "Ethernet").Select(s => s); ;
+                return LazyDataManagerLoader.DataManager.Switch.Where(s => s.Manufacturer == manufacturer).Where(s => this.MatchesFilters(s));
             }
         }
 
@@ -133,29 +193,14 @@
         {
             get
             {
-                if (this.switchModel != null)
-                {
-                    // Any type other than "FC" takes the Ethernet count.
-                    if (this.switchModel.SwitchType == "FC")
-                    {
-                        return this.switchModel.FCPortCount;
-                    }
-                    else
-                    {
-                        // Ethernet
-                        return this.switchModel.EthPortCount;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.switchModel != null ? GetPortCount(this.switchModel) : 0;
             }
         }
 
         private void AttachCommands()
         {
             this.DeleteSwitchCommand = new ComposableCommand(new Action(this.DeleteSwitchButtonPressed));
+            this.ClearModelFiltersCommand = new ComposableCommand(new Action(this.ClearModelFiltersButtonPressed));
         }
 
         public void DeleteSwitchButtonPressed()
@@ -165,6 +210,37 @@
             this.mySwitchDetailViewModel.SwitchViews.Remove(this);
         }
 
+        public void ClearModelFiltersButtonPressed()
+        {
+            // The lists are widened first, so the switch's own manufacturer and model are in them
+            // again when the view reads the selection.
+            this.SelectedSwitchType = AnySwitchType;
+            this.MinimumPortCount = 0;
+            this.Manufacturer = this.Switch.Manufacturer;
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SwitchModel");
+        }
+
+        private void OnFiltersChanged()
+        {
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("Manufacturers");
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("Models");
+        }
+
+        private bool MatchesFilters(SwitchRow row)
+        {
+            // Only FC and Ethernet rows are ever offered. Port counts are read only when a
+            // minimum is set.
+            return (row.SwitchType == "FC" || row.SwitchType == "Ethernet")
+                && (this.selectedSwitchType == AnySwitchType || row.SwitchType == this.selectedSwitchType)
+                && (this.minimumPortCount <= 0 || GetPortCount(row) >= this.minimumPortCount);
+        }
+
+        private static int GetPortCount(SwitchRow row)
+        {
+            // Any type other than "FC" takes the Ethernet count.
+            return row.SwitchType == "FC" ? row.FCPortCount : row.EthPortCount;
+        }
+
         private void UpdateImage()
         {
             string switchModelName = ((this.switchModel != null) ? this.switchModel.SDS_ModelName : null);
